The register map for the PNBPCINCON2A module spells out its whole layout twice, once per addressing mode, although the two inputs sit at the same offsets in both. When outputs follow the inputs, their starting offset is a bare number that only matches the input count because someone kept it in step by hand. Please restructure the map so that each input is described once and the output offsets in that mode visibly derive from the inputs. Modbus masters depend on these addresses, so every offset, function code and item order must stay as it is today.

SetupMapRev is one large conditional on ModuleAddressMode, and each branch lists all five items. The two AddInputRegisterItem calls are the same in both branches: SignalInput1 at 0 and SignalInput2 at 1, with the same register kind, function code and final argument. The only real difference is the offset of the three holding items, which are 0, 1 and 2 in Packed and 2, 3 and 4 otherwise. A reader has to compare ten calls to discover that.

The second weakness is the 2 that starts the outputs in the else branch. It is the number of offsets the inputs have used up, but only a comment says so. If an input were added at offset 2, someone would have to add it in both branches and then renumber three output literals by hand. Forgetting the renumbering would leave the new input and SignalOutput1 both at 2 in the mode where one count is meant to cover everything, and nothing in these lines would complain.

I want the structure to say what actually varies. The inputs go into AddInputItems, which has no condition because the mode does not affect them. The outputs go into AddOutputItems, which holds the only test of ModuleAddressMode. SetupMap calls the base setup, then the inputs, then the outputs, so the order of the five additions is what it is now. SetupMapRev has no job left after that split, and since it is private I can drop it without touching anything outside the class. The comment in SetupMap that mentions it by name has to change too.

For the offsets I use class constants. Input1Offset and Input2Offset are 0 and 1, and OutputOffsetAfterInputs is defined as Input2Offset + 1, so the start of the outputs is tied to the last input instead of being typed separately. It is not fully automatic: whoever adds a third input still has to base that constant on the new last one. But that is one line next to the input offsets, not three literals at the bottom of a branch.

The obvious shorter form would be a local output base chosen by the mode, with a single list of three output calls. I avoid it because the present calls pass only literal offsets to GetItem, and its offset parameter may be narrower than int; that still has to be checked. A literal or a constant int expression converts implicitly to a narrower integer type when the value fits, while a value picked at run time does not, and casting to a guessed type would be worse than the duplication. With constants, every offset argument remains a compile-time value, as it is today. The price is that the three outputs stay listed once per mode, which I accept because that is where the modes truly differ.

Two examples show that the addresses hold. In Packed mode SignalInput2 is at 1 and SignalOutput1 at 0 under the present lines; under the new ones Input2Offset gives 1 and the Packed branch still passes 0. In the other mode SignalOutput1 and SignalOutput3 are at 2 and 4 now; OutputOffsetAfterInputs evaluates to 1 + 1, so they land at 2 and at 2 + 2, which is 4 again. Any mode other than Packed still falls into the else branch.

One small shift in timing is that ModuleAddressMode is now read after the inputs have been added, not before. That matters only if adding an input item changes the mode, which is very unlikely for something passed to the constructor. The values being constants also means they are available however early SetupMap happens to run.

A test should build the map in Packed mode and in one other mode and pin all five offsets together with the register kind and function code of each item. It should also assert that the inputs come before the outputs, and that in the second mode no offset is used twice and SignalOutput1 comes directly after SignalInput2. That last check guards the relationship the constant now expresses.

@@ -2,8 +2,9 @@
  * Builds the Modbus slave register map for a PNBPCINCON2A module: two input-register items for
  * SignalInput1 and SignalInput2, and three holding-register items for SignalOutput1 to
  * SignalOutput3. The constructor sets the template word length to 8. SetupMap calls the base setup
- * first and then adds these five items, inputs before outputs. The addressing mode decides whether
- * holding offsets restart at 0 or follow the inputs.
+ * first and then adds these five items, inputs before outputs. The input offsets are the same in
+ * every addressing mode; the mode only decides whether holding offsets restart at 0 or follow the
+ * inputs.
  */
 namespace FENTATIA.Model.Management.Modbus.Slave.Providers.Maps.ModulesMaps.Simple
 {
@@ -16,6 +17,13 @@
     /// </summary>
     internal class MapPNBPCINCON2A : GenericsModuleMap<PNBPCINCON2A>
     {
+        // The inputs keep these offsets in every addressing mode.
+        private const int Input1Offset = 0;
+        private const int Input2Offset = 1;
+
+        // First output offset when one count covers all items. Keep it based on the last input.
+        private const int OutputOffsetAfterInputs = Input2Offset + 1;
+
         /// <summary>
         /// Prepares the class and needed properties.
         /// </summary>
@@ -34,37 +42,39 @@
         /// </summary>
         public override void SetupMap()
         {
-            // Runs before SetupMapRev, so the base setup is complete when the items are added.
+            // Runs first, so the base setup is complete when the items are added.
             base.SetupMap();
-            SetupMapRev();
+            AddInputItems();
+            AddOutputItems();
         }
 
         /// <summary>
-        /// Setups the module memory map.
+        /// Adds the input register items, whose offsets do not depend on the addressing mode.
         /// </summary>
-        private void SetupMapRev()
+        private void AddInputItems()
         {
-            // Packed numbers each register kind from 0: inputs at 0 and 1, and outputs at 0, 1 and
-            // 2. Otherwise one count covers all five items, placing the outputs at 2, 3 and 4.
+            AddInputRegisterItem(GetItem(Input1Offset, Module.SignalInput1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(Input2Offset, Module.SignalInput2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+        }
+
+        /// <summary>
+        /// Adds the holding register items at the offsets given by the addressing mode.
+        /// </summary>
+        private void AddOutputItems()
+        {
+            // Packed numbers each register kind from 0, so the outputs take 0, 1 and 2. Otherwise
+            // one count covers all five items, placing the outputs at 2, 3 and 4.
             if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
             {
-                AddInputRegisterItem(GetItem(0, Module.SignalInput1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1)); //input
-                AddInputRegisterItem(GetItem(1, Module.SignalInput2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-
-                AddHoldingRegisterItem(GetItem(0, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1)); //holding
+                AddHoldingRegisterItem(GetItem(0, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
                 AddHoldingRegisterItem(GetItem(1, Module.SignalOutput2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
                 AddHoldingRegisterItem(GetItem(2, Module.SignalOutput3, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
             }
             else
             {
-                AddInputRegisterItem(GetItem(0, Module.SignalInput1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(1, Module.SignalInput2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-
-                // The outputs begin at 2 because the two inputs above take offsets 0 and 1 in this
-                // mode.
-                AddHoldingRegisterItem(GetItem(2, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(3, Module.SignalOutput2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(4, Module.SignalOutput3, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddHoldingRegisterItem(GetItem(OutputOffsetAfterInputs, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddHoldingRegisterItem(GetItem(OutputOffsetAfterInputs + 1, Module.SignalOutput2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddHoldingRegisterItem(GetItem(OutputOffsetAfterInputs + 2, Module.SignalOutput3, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
             }
         }
     }
